When a recorder group is post-processed, every set of paths that shares an object name is merged into one. That is right for one object recorded in several stretches, but wrong for two different objects that happen to have the same name: their movements end up in a single path. The only way out today is to skip post-processing for the whole group.

Let callers see which names are shared within a group and choose, per name, to keep those paths separate in the processed result. A choice that comes too late to be honoured must be reported as refused. Groups where nobody chooses anything must behave as now.

The merge pass takes the paths of all recorders, buckets them by object name in pathsHashed, and then walks the buckets. Any bucket with more than one path goes into the merging branch, where the first path of the name is the one that survives. The only question the walk asks is whether pathsOfName.Count is above 1, so the name alone decides that two paths belong together.

The comment at the top of the pass explains the intent: recorders with the same name are likely to occur at the end of path recordings. For that case, one object picked up by several recorders, merging is what we want. But a name is a weak identity. Two crates in a scene can both be called Crate, and the pass has no means of telling them from one crate recorded twice. I don't think code can guess this reliably, so the person or page that knows the scene has to be able to say it.

The present alternative is too coarse. Post-processing is switched on or off for the whole group, so avoiding one bad merge also gives up every good one. The choice needs to be made per object name, because the name is already the unit that the pass works in.

I considered passing the names as an extra argument when a definition is requested. It fits badly with the cache: once a pass completes, _hasPostprocessed is set and the pass returns at once on later calls, so a second request with different names would silently receive the first answer. Holding the choice on the group avoids that. It also means that the overview page, which asks for its definition with GetDefinition(true), respects the choice with no change to its own call.

So the group gets a set of names whose paths stay separate, a query for whether a name is in it, and TrySetKeptSeparate to turn the choice on or off. Being able to turn it off again matters if this ends up behind a toggle. The set is empty by default, and with an empty set the new first test in the walk is never true, so each bucket reaches the same count check as before.

A caller also has to know which names are worth asking about. RecordersAsPaths would let it work that out, but then every caller repeats the same counting. SharedObjectNames does it once: it goes through the recorders and lists each name that turns up more than once, a single time, in the order in which the repeats appear. For a group without repeats it is an empty list, which a page can take as nothing to ask.

Take a group whose recorders joined as Crate, Drone, Crate. Under the present lines the buckets are Crate with 2 paths and Drone with 1, and if the merge succeeds the result has 2 paths: the merged Crate and Drone. With the new lines SharedObjectNames gives just Crate. After TrySetKeptSeparate("Crate", true) returns true, the pass yields 3 paths: first Crate, second Crate, Drone. Without that call the result is still the 2 paths of today.

The order in that example deserves a word. The separated paths are added together at their bucket's position, so the second Crate comes before Drone although its recorder joined after it. Preserving the join order would mean placing results by recorder rather than by bucket, a larger rewrite of the walk for little gain. Within one name the recorder order holds, which is what somebody comparing the two crates needs, and a comment in the branch says so.

Timing is the awkward part. Merging changes the path that absorbs the others, and that path belongs to a recorder, so simply dropping the cache and running again would not bring the original Crate paths back. Accepting a choice after that point would be a lie. TrySetKeptSeparate therefore returns false and leaves the choice as it was once the pass has completed. It does so for any name, even one that only a single recorder used, because the cached list is final either way. A late request that matches the current state still returns true, since nothing has to change.

There is a second, less obvious way of being late. A failed merge logs an error and returns, leaving _hasPostprocessed false, yet buckets handled earlier in that walk have already been merged. Checking the flag alone would accept a choice for such a name. That is why I also remember each name as soon as one of its merges succeeds. If Crate merges and a later Drone merge fails, asking to separate Crate is refused even though no result is cached.

I record the name after a successful merge and not before the attempt, deliberately. If two Drone paths fail on their very first merge, Drone is not marked, so a caller can still keep Drone separate and ask again; the next walk then doesn't try to merge Drone at all. This assumes that a failed AttemptMergePath leaves the first path untouched, which is probably so but still has to be checked. It is no cure for every failure, because a repeated walk also revisits names merged the first time round, just as it does today, and I leave that alone.

Reporting refusal through the return value seems better than throwing. Being late is an ordinary outcome here: opening the overview runs the pass, so any page that offers the choice has to do so before then, and one that forgets should be able to show that the option is gone. I don't add a log message either, because the caller has the answer in hand and knows whether it matters.

An unknown name is accepted without complaint. Recorders can join a group over time, so a caller may well know that two crates will be recorded before the second one has joined, and refusing the name would force it to wait. If the name never turns up, no bucket has that key and the entry has no effect. Matching is exact and case sensitive, the same as the dictionary used for the buckets.

A test should pin the Crate, Drone, Crate group both ways: 2 paths by default after a successful merge, 3 in the stated order with Crate kept separate. It should check that SharedObjectNames lists a name once even with three recorders, that switching the choice on and off before processing gives the merged result, that a change after processing returns false and leaves IsKeptSeparate as it was, and that a name merged before another name's failure is refused. Definitions requested without post-processing never reach the walk, so the choice should make no difference to them.

@@ -1,8 +1,9 @@
 /*
  * Gathers recorders that share one timeline, whose start is set when the first recorder joins. It
  * can stop all of its recorders and report the stop to the PathRecordingManager. It builds a
- * PathAnalysisDefinition from their paths, optionally merging paths that share an object name. A
- * successful merge result is cached and returned on later requests.
+ * PathAnalysisDefinition from their paths, optionally merging paths that share an object name.
+ * Callers can keep the paths of chosen object names separate, as long as they do so before those
+ * paths are merged. A successful merge result is cached and returned on later requests.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private List<Path> _postProcessedPaths;
         private bool _hasPostprocessed = false;
 
+        /// <summary>
+        /// Object names whose paths are never merged with each other.
+        /// </summary>
+        private readonly HashSet<string> _separateObjectNames = new HashSet<string>();
+        /// <summary>
+        /// Object names with at least one successful merge, including merges made by a pass that
+        /// failed later on.
+        /// </summary>
+        private readonly HashSet<string> _mergedObjectNames = new HashSet<string>();
+
         private List<PathRecorder> _managedRecorders;
 
         public string Name
@@ -54,6 +65,28 @@
         public DateTime GroupStartTime => _groupRecordingStartTime;
 
         public double RealTimeSinceGroupStart => (DateTime.UtcNow - _groupRecordingStartTime).TotalSeconds;
+
+        /// <summary>
+        /// Object names used by more than one recorder, each listed once. These are the names that
+        /// post processing merges unless they are kept separate.
+        /// </summary>
+        public List<string> SharedObjectNames
+        {
+            get
+            {
+                List<string> sharedNames = new List<string>();
+                HashSet<string> seenNames = new HashSet<string>();
+                foreach (PathRecorder recorder in _managedRecorders)
+                {
+                    string objectName = recorder.Path.ObjectName;
+                    // Add returns false for a name that an earlier recorder already used.
+                    if (!seenNames.Add(objectName) && !sharedNames.Contains(objectName))
+                        sharedNames.Add(objectName);
+                }
+
+                return sharedNames;
+            }
+        }
 
         /// <summary>
         /// A new list on each call, with one path per recorder in the order they were added.
@@ -150,12 +183,49 @@
             }
         }
 
+        /// <summary>
+        /// Whether paths recorded under this object name stay separate in post processing.
+        /// </summary>
+        public bool IsKeptSeparate(string objectName)
+        {
+            return _separateObjectNames.Contains(objectName);
+        }
+
+        /// <summary>
+        /// Chooses whether paths recorded under this object name stay separate in post processing.
+        /// The name does not have to belong to a recorder yet. Returns false and leaves the choice
+        /// as it was when the change comes too late, for example after a definition with merged
+        /// paths has been built.
+        /// </summary>
+        public bool TrySetKeptSeparate(string objectName, bool keepSeparate)
+        {
+            if (IsKeptSeparate(objectName) == keepSeparate)
+                return true;
+
+            // Merging changes the path that absorbs the others, so it cannot be undone here. A
+            // failed pass leaves no cached result but may still have merged this name.
+            if (_hasPostprocessed || _mergedObjectNames.Contains(objectName))
+                return false;
+
+            if (keepSeparate)
+            {
+                _separateObjectNames.Add(objectName);
+            }
+            else
+            {
+                _separateObjectNames.Remove(objectName);
+            }
+
+            return true;
+        }
+
         public void PerformPostprocessing()
         {
             if (_hasPostprocessed)
                 return;
 
             //Check for any recorders with the same name, and merge any that are found with the same name (likely to occur at the end of Path Recordings)
+            // Names that are kept separate are bucketed as well, but their paths are not merged.
             List<Path> paths = RecordersAsPaths;
             // Paths are bucketed by ObjectName. For example, recorders A, B and a second A produce
             // buckets A with 2 paths and B with 1.
@@ -173,9 +243,15 @@
             }
 
             List<Path> mergedPaths = new List<Path>();
-            foreach (List<Path> pathsOfName in pathsHashed.Values)
-            {
-                if (pathsOfName.Count > 1)
+            foreach (KeyValuePair<string, List<Path>> namedPaths in pathsHashed)
+            {
+                List<Path> pathsOfName = namedPaths.Value;
+                if (IsKeptSeparate(namedPaths.Key))
+                {
+                    // Paths of one name stay next to each other, in recorder order.
+                    mergedPaths.AddRange(pathsOfName);
+                }
+                else if (pathsOfName.Count > 1)
                 {
                     Path firstPath = pathsOfName[0];
                     for (int i = 1; i < pathsOfName.Count; i++)
@@ -190,6 +266,9 @@
                             Debug.LogError("Failed merge, stopping post processing");
                             return;
                         }
+
+                        // From here on this name can no longer be kept separate.
+                        _mergedObjectNames.Add(namedPaths.Key);
                     }
 
                     mergedPaths.Add(firstPath);
